On EXTREME, the small platforms are meant to sit still in the lowest regions and move faster the higher the player climbs. The speeds given to those templates run the other way: region 2 gets the fastest platforms and region 4 the slowest. Speeds should rise from region 2 up to region 4, and the setup should make the per-region order plain so it cannot be inverted again.

BuildLevelTemplates builds 36 platform templates. Indices 10, 11, 13, 26, 33 and 34 are the only ones EXTREME draws. The comment above the loop assigns them to regions: 10 and 11 to regions 0-1, 33 and 34 to region 2, 26 to region 3 and 13 to region 4. It also says they are "still at first and faster higher up". The speeds live in a dictionary keyed by template index: 10 → 0, 11 → 0, 13 → 1, 26 → 1.5, 33 → 2, 34 → 2. Mapped to regions, that gives region 2 a speed of 2, region 3 a speed of 1.5 and region 4 a speed of 1. The speed falls as the player climbs, which is the opposite of what the comment promises. The likely cause is that the dictionary is sorted by index, while the regions run through those indices in a different order (33, 26, 13), so the numbers were written in the wrong direction.

Swapping the values for 13 and 33/34 would fix today's numbers. But the table would still be keyed by something that says nothing about height, and the next tweak could invert it again. I would rather state the data the way the design thinks about it. One table lists which template indices each region (0 to 4) uses. A second table lists one speed per region: 0, 0, 1, 1.5, 2. A short loop then fills the same index-to-speed dictionary the build loop already reads, so extreme.ContainsKey(i) and extreme[i] stay untouched. The numbers 1, 1.5 and 2 are the ones already in use, now handed out in rising order, so the overall feel of the mode stays the same. The region comment moves next to the table, and the comment above the platform loop now points at it instead of repeating the indices.

Example: template 13 (region 4) now gets 2 instead of 1. Template 26 (region 3) keeps 1.5. Templates 33 and 34 (region 2) now get 1 instead of 2. Templates 10 and 11 stay still at 0. Template names depend only on type, size, whether the speed is above zero, and the index, so every prefab keeps its name. Nothing that looks templates up by name or index notices a difference. Only the move speeds change.

Some edge cases. Regions 0 and 1 share 10 and 11, and both regions have speed 0, so writing those keys twice is harmless. If a later region ever reused an index with a different speed, the higher region's value would win, which fits "faster higher up". None of the EXTREME indices fall on the breakable slots (i % 10 == 2, that is 12, 22 and 32), so they all still take the small unbreakable branch.

A test should build the templates and check m_moveSpeed on the platform templates: 0 at 10 and 11, 1 at 33 and 34, 1.5 at 26 and 2 at 13. It should also check that the speeds never decrease from region 0 to region 4.

@@ -153,9 +153,9 @@
 	{
 		m_platformPrefabs.Clear();
 		// 0-9: every type and size, still (0-4) and moving (5-9). 10-35: cheap copies. EXTREME
-		// draws only 10, 11 (region 0-1), 33, 34 (region 2), 26 (region 3) and 13 (region 4): small
-		// unbreakable ones there, still at first and faster higher up; a breakable one there would
-		// be drawn again and again (LevelManager redraws breakables on uniform draws).
+		// draws only the small unbreakable ones listed per region below, still at first and faster
+		// with every region higher up; a breakable one there would be drawn again and again
+		// (LevelManager redraws breakables on uniform draws).
 		Platform.ESize[] sizes = { Platform.ESize.SMALL, Platform.ESize.MEDIUM, Platform.ESize.LARGE };
 		for (int moving = 0; moving < 2; moving++)
 		{
@@ -167,7 +167,24 @@
 			m_platformPrefabs.Add(NewPlatform(Platform.EPlatformType.BREAKABLE, Platform.ESize.MEDIUM, speed));
 			m_platformPrefabs.Add(NewPlatform(Platform.EPlatformType.BREAKABLE, Platform.ESize.SMALL, speed * 1.5f));
 		}
-		Dictionary<int, float> extreme = new Dictionary<int, float> { { 10, 0f }, { 11, 0f }, { 13, 1f }, { 26, 1.5f }, { 33, 2f }, { 34, 2f } };
+		// The templates EXTREME draws in each region (0-4) and their speed there, rising with height.
+		int[][] extremeByRegion =
+		{
+			new int[] { 10, 11 },
+			new int[] { 10, 11 },
+			new int[] { 33, 34 },
+			new int[] { 26 },
+			new int[] { 13 },
+		};
+		float[] extremeSpeeds = { 0f, 0f, 1f, 1.5f, 2f };
+		Dictionary<int, float> extreme = new Dictionary<int, float>();
+		for (int region = 0; region < extremeByRegion.Length; region++)
+		{
+			foreach (int index in extremeByRegion[region])
+			{
+				extreme[index] = extremeSpeeds[region];
+			}
+		}
 		for (int i = m_platformPrefabs.Count; i < 36; i++)
 		{
 			if (extreme.ContainsKey(i))
